SetEND, SetRef and SetSvarka each repeat the same dozen steps for appending an event to the current trace: taking the P_TNKE slot, raising the count, growing the event arrays, scaling the position and writing every P_ field. Only the P_LMT and P_EC codes, P_ER and whether the five markers are scaled differ. Any change to how an event is stored now has to be made three times and kept in step by hand. The event-appending logic should live in one place, and every stored value should stay exactly as it is today.

The three event writers at the end of the class are nearly identical. Each reads P_TNKE into index and writes index + 1 back. Each calls IncrementEventMas and then sets P_EPT from t scaled by P_DS/10000 through Convert.ToInt32. Each then fills P_ACI, P_EL, P_ER, P_LMT, P_ML1 to P_ML5, P_EC and P_evCMT at that slot. Every one of those lines spells out this.info[this.curOTDR] again, so each method is about fifteen near-copies of the others.

The real differences are small. SetEND writes "2P" and "1E9999", and scales each marker by P_DS/10000 in float. SetRef writes "LS" and "1F9999" and stores the markers as they are. SetSvarka is SetRef with P_ER forced to 0 and "0F9999" as the code. Everything else, including the order of the writes, is shared.

This matters because the order is not incidental. The count has to be raised and IncrementEventMas has to run before any P_ array is touched at the new slot, and the position must be scaled the same way for all three kinds. With three copies, a fix to one of these points can easily miss a sibling. The doc comments already show the strain: SetRef and SetSvarka are documented only as "the same way as SetEND" and "same as SetRef". That is a sign the behaviour belongs in one method.

My plan is a single private AddEvent method that does the whole append. It takes t, aci, el, the marker pointer m, a flag for whether the markers are scaled, er, and the two code strings. The three public-facing names stay as thin wrappers, so Analysis keeps calling SetRef, SetSvarka and SetEND with the same arguments. SetEND passes true with "2P" and "1E9999". SetRef passes false with its er, "LS" and "1F9999". SetSvarka passes false with 0, "LS" and "0F9999".

One option would be to call AddEvent straight from Analysis and drop the wrappers. I keep them because the call sites read better with the event kind in the name. The wrappers also pin each code pair to exactly one place. A caller would otherwise have to pass "LS" and "0F9999" by hand and could mismatch them.

I also considered two other shapes for the marker difference. One is an int array of already-scaled markers. The other is to scale in SetEND before calling. Both would move float arithmetic around. A small Marker helper is simpler: given one ushort marker and the flag, it returns the marker unchanged, or it returns Convert.ToInt32((float)(Convert.ToSingle(m * P_DS) / 10000.0)), which is character for character the expression SetEND uses today. Keeping that exact chain of casts matters. Convert.ToSingle of the integer product, division by a double, a float cast and then Convert.ToInt32 with its round-half-to-even behaviour all shape the result. Rewriting it as double arithmetic or Math.Round could move a marker by one at a half-way value.

The unscaled branch simply returns the ushort widened to int. That is what the implicit conversion in SetRef and SetSvarka does today when m[0] is assigned to P_ML1. The same P_ML arrays also take Convert.ToInt32 results in SetEND, so they must be int or wider, and an int return fits every case.

Inside AddEvent I take a local Info inf = this.info[this.curOTDR] instead of repeating the indexer on every line. This is only safe if Info is a reference type. If it were a struct, the local would be a copy. Analysis already does exactly this and then calls SetEventsMas and sets P_TNKE on the local, so Info is probably a class, and the alias behaves as the indexer does. The arrays are read through inf only after IncrementEventMas has run, just as the current code reads them through the indexer after that call. So if IncrementEventMas replaces the arrays with longer ones, the writes still land in the new arrays.

The order of writes inside AddEvent copies the current one exactly. First P_TNKE is read and raised, then IncrementEventMas runs. After that come P_EPT, P_ACI, P_EL, P_ER and P_LMT, the five markers, P_EC and finally P_evCMT as a single space. Nothing reads these fields in between, so the order is not observable except through IncrementEventMas. Even so, I see no reason to disturb it.

Here are two worked examples. First, SetEND called with t = 500, P_DS = 20000 and markers 100, 200, 250, 300, 400. Today it stores P_EPT 1000 and P_ML1 to P_ML5 as 200, 400, 500, 600, 800, because 100 × 20000 is 2,000,000, and 2,000,000 / 10000 is 200. Through the wrapper, AddEvent gets scaleMarkers true, Marker computes the same expression, and the stored values are identical. The same call through SetRef stores P_EPT 1000 today and markers 100, 200, 250, 300, 400. With the new lines Marker returns each unchanged, so the result is again identical. SetSvarka with any input still writes 0 to P_ER, now because it passes 0 as er rather than through a hard-coded assignment.

There are few edge cases, because the wrappers add no logic. m must still point to at least five markers. AddEvent reads m[0] to m[4] just as each writer does today. Analysis still fills all five from its stackalloc buffer before every call. The position and the markers are still cast to ushort at the call sites, so the range assumptions stay the same. The er value for SetEND and SetRef is passed through unchanged.

The doc comments need to follow the code. The note on SetEND about the P_TNKE slot, the count and IncrementEventMas now describes AddEvent, so it moves there, together with the t = 500, P_DS = 20000 example of position scaling. SetEND keeps only what is particular to it: its codes and its scaled markers. The SetRef and SetSvarka comments stop describing themselves relative to each other and instead name their codes and their handling of er. The class header still says that SetEND, SetRef and SetSvarka append the event to the same Info record with P_TNKE as the count, and that stays true.

A test should pin down that every P_ field is unchanged for each wrapper. I would take a small Info with known P_DS, call each of the three writers once, and compare P_TNKE, P_EPT, P_ACI, P_EL, P_ER, P_LMT, P_EC, P_evCMT and all five P_ML values against values computed from the current expressions. The test should include a P_DS for which m × P_DS / 10000 lands exactly on .5. That catches any drift in rounding, for example P_DS = 5000 with marker 1, which gives 0.5 and rounds to 0 under Convert.ToInt32. A second check should confirm that three calls in a row produce slots 0, 1 and 2 in order, which is the shared increment logic the three copies now rely on.

@@ -479,75 +479,72 @@
         }
 
         /// <summary>
-        /// The old P_TNKE value becomes the new event's slot. The count is raised and
-        /// IncrementEventMas is called before any P_ array is written at that slot. m must point to
-        /// at least five markers, which here are scaled by P_DS/10000 like the position.
+        /// Appends the end event through AddEvent with the P_LMT and P_EC codes "2P" and "1E9999".
+        /// m must point to at least five markers, which here are scaled by P_DS/10000 like the
+        /// position.
         /// </summary>
         private unsafe void SetEND(ushort t, short aci, short el, ushort* m, int er)
         {
-            short index = this.info[this.curOTDR].P_TNKE;
-            this.info[this.curOTDR].P_TNKE = (short) (index + 1);
-            this.info[this.curOTDR].IncrementEventMas();
+            this.AddEvent(t, aci, el, m, true, er, "2P", "1E9999");
+        }
+
+        /// <summary>
+        /// Appends a reflection through AddEvent with the five markers stored unscaled and the
+        /// P_LMT and P_EC codes "LS" and "1F9999".
+        /// </summary>
+        private unsafe void SetRef(ushort t, short aci, short el, ushort* m, int er)
+        {
+            this.AddEvent(t, aci, el, m, false, er, "LS", "1F9999");
+        }
+
+        /// <summary>
+        /// Same as SetRef, except that P_ER is always 0 and the P_EC code is "0F9999", so no er
+        /// argument is taken.
+        /// </summary>
+        private unsafe void SetSvarka(ushort t, short aci, short el, ushort* m)
+        {
+            this.AddEvent(t, aci, el, m, false, 0, "LS", "0F9999");
+        }
+
+        /// <summary>
+        /// Appends one event to info[curOTDR]. The old P_TNKE value becomes the new event's slot.
+        /// The count is raised and IncrementEventMas is called before any P_ array is written at
+        /// that slot. m must point to at least five markers, stored through Marker with the given
+        /// scaling.
+        /// </summary>
+        private unsafe void AddEvent(ushort t, short aci, short el, ushort* m, bool scaleMarkers, int er, string lmt, string ec)
+        {
+            Info inf = this.info[this.curOTDR];
+            short index = inf.P_TNKE;
+            inf.P_TNKE = (short) (index + 1);
+            inf.IncrementEventMas();
             // Position is t scaled by P_DS/10000 and rounded by Convert.ToInt32. For example,
             // t=500 with P_DS=20000 gives 1000.
-            this.info[this.curOTDR].P_EPT[index] = Convert.ToInt32(Convert.ToDouble(t) * (Convert.ToDouble(this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ACI[index] = aci;
-            this.info[this.curOTDR].P_EL[index] = el;
-            this.info[this.curOTDR].P_ER[index] = er;
-            this.info[this.curOTDR].P_LMT[index] = "2P";
-            this.info[this.curOTDR].P_ML1[index] = Convert.ToInt32((float) (Convert.ToSingle(m[0] * this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ML2[index] = Convert.ToInt32((float) (Convert.ToSingle(m[1] * this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ML3[index] = Convert.ToInt32((float) (Convert.ToSingle(m[2] * this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ML4[index] = Convert.ToInt32((float) (Convert.ToSingle(m[3] * this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ML5[index] = Convert.ToInt32((float) (Convert.ToSingle(m[4] * this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_EC[index] = "1E9999";
-            this.info[this.curOTDR].P_evCMT[index] = " ";
-        }
-
-        /// <summary>
-        /// Appends an event the same way as SetEND, but stores the five markers unscaled and uses
-        /// different P_LMT and P_EC codes.
-        /// </summary>
-        private unsafe void SetRef(ushort t, short aci, short el, ushort* m, int er)
-        {
-            short index = this.info[this.curOTDR].P_TNKE;
-            this.info[this.curOTDR].P_TNKE = (short) (index + 1);
-            this.info[this.curOTDR].IncrementEventMas();
-            this.info[this.curOTDR].P_EPT[index] = Convert.ToInt32(Convert.ToDouble(t) * (Convert.ToDouble(this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ACI[index] = aci;
-            this.info[this.curOTDR].P_EL[index] = el;
-            this.info[this.curOTDR].P_ER[index] = er;
-            this.info[this.curOTDR].P_LMT[index] = "LS";
-            this.info[this.curOTDR].P_ML1[index] = m[0];
-            this.info[this.curOTDR].P_ML2[index] = m[1];
-            this.info[this.curOTDR].P_ML3[index] = m[2];
-            this.info[this.curOTDR].P_ML4[index] = m[3];
-            this.info[this.curOTDR].P_ML5[index] = m[4];
-            this.info[this.curOTDR].P_EC[index] = "1F9999";
-            this.info[this.curOTDR].P_evCMT[index] = " ";
-        }
-
-        /// <summary>
-        /// Same as SetRef, except that P_ER is always 0 and a different P_EC code is written, so no
-        /// er argument is taken.
-        /// </summary>
-        private unsafe void SetSvarka(ushort t, short aci, short el, ushort* m)
-        {
-            short index = this.info[this.curOTDR].P_TNKE;
-            this.info[this.curOTDR].P_TNKE = (short) (index + 1);
-            this.info[this.curOTDR].IncrementEventMas();
-            this.info[this.curOTDR].P_EPT[index] = Convert.ToInt32(Convert.ToDouble(t) * (Convert.ToDouble(this.info[this.curOTDR].P_DS) / 10000.0));
-            this.info[this.curOTDR].P_ACI[index] = aci;
-            this.info[this.curOTDR].P_EL[index] = el;
-            this.info[this.curOTDR].P_ER[index] = 0;
-            this.info[this.curOTDR].P_LMT[index] = "LS";
-            this.info[this.curOTDR].P_ML1[index] = m[0];
-            this.info[this.curOTDR].P_ML2[index] = m[1];
-            this.info[this.curOTDR].P_ML3[index] = m[2];
-            this.info[this.curOTDR].P_ML4[index] = m[3];
-            this.info[this.curOTDR].P_ML5[index] = m[4];
-            this.info[this.curOTDR].P_EC[index] = "0F9999";
-            this.info[this.curOTDR].P_evCMT[index] = " ";
+            inf.P_EPT[index] = Convert.ToInt32(Convert.ToDouble(t) * (Convert.ToDouble(inf.P_DS) / 10000.0));
+            inf.P_ACI[index] = aci;
+            inf.P_EL[index] = el;
+            inf.P_ER[index] = er;
+            inf.P_LMT[index] = lmt;
+            inf.P_ML1[index] = this.Marker(m[0], scaleMarkers);
+            inf.P_ML2[index] = this.Marker(m[1], scaleMarkers);
+            inf.P_ML3[index] = this.Marker(m[2], scaleMarkers);
+            inf.P_ML4[index] = this.Marker(m[3], scaleMarkers);
+            inf.P_ML5[index] = this.Marker(m[4], scaleMarkers);
+            inf.P_EC[index] = ec;
+            inf.P_evCMT[index] = " ";
+        }
+
+        /// <summary>
+        /// Returns marker m unchanged, or when scaled, m times P_DS/10000 in float, rounded by
+        /// Convert.ToInt32. For example, m=500 with P_DS=20000 gives 1000 when scaled.
+        /// </summary>
+        private int Marker(ushort m, bool scaled)
+        {
+            if (!scaled)
+            {
+                return m;
+            }
+            return Convert.ToInt32((float) (Convert.ToSingle(m * this.info[this.curOTDR].P_DS) / 10000.0));
         }
     }
 }
